The romaji hiragana key map only knows letters by their uppercase codes. Romaji is commonly typed in lowercase, so a caller that holds a lowercase character code finds no entry and has to convert it before every lookup. Let whoever creates the map ask for lowercase letters to be accepted too, each giving the same code as its uppercase letter. This must be opt-in: a map created as it is today keeps exactly the entries it has now. A letter with no uppercase entry stays unmapped in lowercase as well.

The map fills a dictionary from key code to UInt16 code the first time its table is asked for. Each letter goes in under one key, parsed from hexadecimal text, and that key is the code of the uppercase letter. The last three entries show the pattern: "0056", "0042" and "004D" are V, B and M. The comment on the dictionary field speaks of characters on the keyboard, yet a lowercase character has a different code from its uppercase form, and nothing in the fill accounts for that.

Take M. Key 0x4D gives 0x0029 today. The lowercase m is 0x6D, and looking it up finds nothing, so an indexer access throws KeyNotFoundException and TryGetValue returns false. A caller that wants lowercase input to work has to fold the case itself, and it has to remember to do so for this map. For a romaji method that is an awkward gap, because lowercase is the natural way to type romaji.

I want the choice to be made when the map is created, because the table is built once and then handed out again and again. A setting that could be changed later would raise the question of what happens to a dictionary that a caller already holds. A constructor argument kept in a readonly field avoids that question entirely: by the time the table is first read, the answer is fixed. The class has no constructor of its own at the top of its body, so existing creation goes through the implicit one. Once I declare a constructor with an argument, the implicit one disappears, so I also declare a public parameterless constructor that passes false. Code that creates the map without arguments, directly or through reflection, keeps working.

The default has to be off. Adding the lowercase keys for everyone would be simpler, but it would change what anyone who walks through the dictionary sees. There is also a real ambiguity in the numbers: if a caller passes Windows virtual key codes instead of character codes, 0x61 is the 1 key on the numeric pad, not the letter a. Such a caller finds no entry for 0x61 now and should go on finding none. Only the creator of the map knows which sort of code it will pass in, so the creator should decide.

For the entries themselves, I could write a second block of Add calls with the lowercase hexadecimal texts. That would repeat every code by hand, and a later correction to one letter could easily miss its twin. Deriving the lowercase entries from the uppercase ones after the fill keeps a single source for each code. The loop runs over the letters A to Z, looks each one up, and adds the same code under the key shifted by the distance between 'a' and 'A', which is 32.

With the option on, 0x4D still gives 0x0029, and 0x6D now gives 0x0029 as well. In the same way 0x42 and 0x62 both give 0x001D. With the option off, 0x6D is still absent. A letter that has no uppercase entry fails the TryGetValue test and is passed over, so the option never invents a code for a letter the map does not support.

Two details of the loop matter. It counts through letter codes and does not enumerate the dictionary, so adding entries while it runs is safe. The new keys lie between 0x61 and 0x7A, above every digit and uppercase letter code, so Add cannot hit a key that is already there. The call sits inside the block that creates the dictionary, after the last uppercase entry, so it runs once per map and under the same lock as the rest of the fill.

The comment at the top of the file says that each key is parsed from hexadecimal text and that the key set is smaller than that of the two katakana tables. With the option on, the first statement is no longer true for the lowercase keys and the second is no longer certain, so the comment needs to say that they describe the default. The class documentation should mention the option too, since that is where someone creating the map will look.

A test should pin down both modes. A map created without arguments should have no key from 0x61 to 0x7A. A map created with the option should contain everything the default one has, with equal codes, and for every letter the lowercase key should be present exactly when the uppercase key is, with the same value. Reading the table twice should return the same instance in either mode.

@@ -1,7 +1,9 @@
 /*
  * Builds, on first use, the table that turns key codes into UInt16 codes for the romaji hiragana
  * method, and returns the same table on later calls. It holds number keys and letter keys only,
- * each parsed from hexadecimal text. Its key set is smaller than that of the two katakana tables.
+ * each parsed from hexadecimal text. By default its key set is smaller than that of the two
+ * katakana tables. On request it also holds lowercase letter keys, which are not parsed but
+ * derived from the uppercase entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Defines the key to character mapping for the RomajiHiragana method.
 	/// </summary>
+	/// <remarks>
+	/// Letters are keyed by their uppercase codes. A map can also be created to accept the
+	/// lowercase codes, each giving the same value as its uppercase letter.
+	/// </remarks>
     internal class HPKeyboardRomajiHiraganaZiMap : HPKeyboardZiMap
     {
         #region Fields
@@ -18,7 +24,32 @@
         // Mapping between the characters on the VHP keyboard and the Zi sdk
 
 		private Dictionary<Int32,UInt16> mHiraganaDictionary; 
+
+		// Distance from the code of an uppercase letter to that of its lowercase letter
+		private const Int32 LowercaseOffset = 'a' - 'A';
+
+		// True when the table also holds the lowercase letter keys
+		private readonly bool mAcceptLowercase;
 		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a map that knows letters by their uppercase codes only.
+		/// </summary>
+		public HPKeyboardRomajiHiraganaZiMap() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that can also know letters by their lowercase codes.
+		/// </summary>
+		/// <param name="acceptLowercase">True to add the lowercase letter keys. Leave it false
+		/// when the key codes are virtual key codes, where that range has other meanings.</param>
+		internal HPKeyboardRomajiHiraganaZiMap( bool acceptLowercase )
+		{
+			mAcceptLowercase = acceptLowercase;
+		}
+		#endregion Constructors
 
 		#region Public methods
 		internal override Dictionary<Int32, UInt16> Table
@@ -70,6 +101,12 @@
 						mHiraganaDictionary.Add( Convert.ToInt32("0056", 16),0x0021 );
 						mHiraganaDictionary.Add( Convert.ToInt32("0042", 16),0x001D );
 						mHiraganaDictionary.Add( Convert.ToInt32("004D", 16),0x0029 );
+
+						// Must come after all uppercase entries, since it copies their codes.
+						if( mAcceptLowercase )
+						{
+							AddLowercaseLetters();
+						}
 					}
 				}
 
@@ -78,5 +115,23 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Gives each lowercase letter the code that its uppercase letter has in the table.
+		/// A letter without an uppercase entry gets no lowercase entry either.
+		/// </summary>
+		private void AddLowercaseLetters()
+		{
+			for( Int32 upperKey = 'A'; upperKey <= 'Z'; upperKey++ )
+			{
+				UInt16 ziCode;
+				if( mHiraganaDictionary.TryGetValue( upperKey, out ziCode ) )
+				{
+					mHiraganaDictionary.Add( upperKey + LowercaseOffset, ziCode );
+				}
+			}
+		}
+		#endregion Private methods
     }
 }
